The obstacle spawner's layout is fixed in code. Five obstacle rows stay on screen. Rows are 5 apart in every height band, even though the bands exist to tune difficulty. Three black holes stay on screen, 15 apart, and each new one appears when the player is 23 below the newest. To try a different pace you have to edit and rebuild the script. These values should be adjustable per spawner in the Inspector. The defaults must match today's behaviour exactly, and bad values such as a zero gap should be rejected, because they would make the spawner churn every frame.

The spawner keeps two rolling queues. Start fills the obstacle list by calling spawningObstacle obstacleOnScreen times, and it fills the black hole list with a loop bounded by a literal 3. From then on, Update adds one item of a kind and drops the oldest one whenever the player climbs close enough to that kind's frontier. Every number that shapes this layout is written into the code. obstacleOnScreen is a private field set to 5. The black hole count is the literal 3. Each of the four height bands in spawningObstacle assigns spawningDistance = 5f. spawningBlackhole adds a literal 15f to spawnBlackholeY, and Update compares the player's height against spawnBlackholeY - 23f.

The band structure is the clearest sign of a gap. spawningObstacle already splits on the player's height at 100, 200 and 300, and each branch sets its own scale. Each branch also sets spawningDistance, but all four set it to the same 5. The band logic was plainly meant to control density as well as size, but nothing can be tuned without changing code. The black hole count, gap and lead distance are in the same position. They are literals spread across Start, Update and spawningBlackhole, and they have to agree with one another.

I want these values exposed as serialized fields with the current values as their defaults. That covers the obstacle count, the black hole count, one row gap per height band, the black hole gap, and the black hole lead distance. I'll make them public fields, as obstacles already is. The Inspector then shows them without extra attributes, and a test can set them directly after AddComponent. obstacleOnScreen keeps its name and only changes from private to public, which no caller can break. The other names are new. The program creates this component in code, adds it, and then assigns obstacles, and that still compiles. Because every new field has a C# initializer equal to today's literal, such a spawner gets exactly the layout it gets now.

I considered one array of band spacings instead of four named floats. An array can be resized in the Inspector, and then spawningObstacle could index past its end. It would also need a guard that has nothing to do with spacing. Four floats, each with a tooltip naming its band, match the four branches one to one, so I'll use those. I also considered a single spacing field that all bands share. That would be simpler, but it throws away the one thing the band branches are set up to do.

Bad values are a real risk. If any gap is zero or negative, spawnY or spawnBlackholeY stops rising or falls. The Update condition then stays true on every frame, so the spawner instantiates and destroys an item per frame without end. A count of zero is also bad. Start would seed nothing, and the first Update spawn would add one item and then delete it at index 0, so nothing would ever stay on screen. I'll add an OnValidate that clamps both counts to at least 1 and every gap to a small positive minimum, held in a constant, MinSpacing, of 0.5. Unity calls OnValidate only in the editor, when the script loads or values change there, so a test or script that sets a field in code bypasses the clamp. That is acceptable, because the goal is to protect designers working in the Inspector, not to police code. I'll leave blackholeLeadDistance unclamped. Once the gap is positive, the condition in Update turns false after enough spawns no matter what the lead is, and a negative lead only means the hole spawns after the player has passed it.

Start's black hole loop changes from 3 to blackholeOnScreen. Nothing else in Start changes, because the obstacle loop already reads obstacleOnScreen.

In spawningObstacle, each band branch assigns its own field, for example spawningDistance = midBandSpacing in the branch for heights up to 200. I'll leave the scale values alone. The comment above the branches says that scale follows the player's height at spawn time. I'll widen it to say the row gap follows that height too, which is exactly what the code will do.

Update's obstacle condition, spawnY - obstacleOnScreen * spawningDistance, stays as it is. With uniform spacing it still marks the bottom of the window of rows. When bands differ and the player crosses a boundary, it uses the newest gap, so it is an approximation for one window's worth of rows. That is the same behaviour as now, just no longer hidden by equal values. The 23f becomes blackholeLeadDistance, and the comments that quote 15, 147.5 and 124.5 have to say these are the default values. spawningBlackhole's comment about 117.5, 132.5 and 147.5 needs the same change. The field comment on spawningDistance says every band sets it to 5, which will be false, so I'll rewrite it to say the value comes from the band fields, which default to 5.

Here is one example with defaults. The player sits below 100 during Start. The five rows land at 5, 10, 15, 20 and 25, spawnY is 25, and the first obstacle spawn in Update fires once y - 12 > 25 - 5 * 5, which means y > 12. The three holes land at 117.5, 132.5 and 147.5, and the next one comes at y > 124.5. These are today's numbers. Now set lowBandSpacing to 4 and keep the rest. The rows land at 4, 8, 12, 16 and 20, spawnY is 20, and the threshold is 20 - 5 * 4 = 0, so the first spawn still fires at y > 12. The rows are simply packed tighter.

A second example uses blackholeOnScreen = 5 and blackholeSpacing = 10. Start places holes at 112.5, 122.5, 132.5, 142.5 and 152.5, and the next spawn waits for y > 152.5 - 23 = 129.5. Each later hole goes 10 higher and removes the oldest, so five holes stay alive.

A test should pin down two things. With default fields, the seeded positions should be identical to today's: rows at 5 through 25 when the player is low, and holes at 117.5, 132.5 and 147.5. After setting blackholeOnScreen and blackholeSpacing before Start, the child count and hole heights should follow those values. A third check could run Update past a threshold and confirm that the list length stays at the configured count.

The OnValidate clamp is editor-only and has no effect at runtime, so an editor test would have to call it explicitly. I won't make the runtime depend on it.

@@ -15,12 +15,47 @@
     /// at least three entries.
     /// </summary>
     public GameObject[] obstacles;
-    private int obstacleOnScreen = 5;
+    /// <summary>
+    /// Number of obstacle rows kept alive at once; Start seeds this many and each new row
+    /// replaces the oldest.
+    /// </summary>
+    [Tooltip("Obstacle rows kept alive at once.")]
+    public int obstacleOnScreen = 5;
+    /// <summary>
+    /// Number of black holes kept alive at once; Start seeds this many and each new hole
+    /// replaces the oldest.
+    /// </summary>
+    [Tooltip("Black holes kept alive at once.")]
+    public int blackholeOnScreen = 3;
+    /// <summary>
+    /// Vertical gap between obstacle rows, chosen by the player's height when the row spawns:
+    /// up to 100, up to 200, up to 300, and above 300.
+    /// </summary>
+    [Tooltip("Row gap while the player is at or below 100.")]
+    public float lowBandSpacing = 5f;
+    [Tooltip("Row gap while the player is above 100 and at or below 200.")]
+    public float midBandSpacing = 5f;
+    [Tooltip("Row gap while the player is above 200 and at or below 300.")]
+    public float highBandSpacing = 5f;
+    [Tooltip("Row gap while the player is above 300.")]
+    public float topBandSpacing = 5f;
+    /// <summary>
+    /// Vertical gap between consecutive black holes.
+    /// </summary>
+    [Tooltip("Gap between consecutive black holes.")]
+    public float blackholeSpacing = 15f;
+    /// <summary>
+    /// How far below the newest black hole the player must climb before the next one spawns.
+    /// </summary>
+    [Tooltip("Distance below the newest black hole at which the next one spawns.")]
+    public float blackholeLeadDistance = 23f;
+    private const float MinSpacing = 0.5f;
     public static GameObject spawnerGameobject;
 
     private int randomTypeObstacle;
     /// <summary>
-    /// Vertical gap between obstacle rows; every height band sets it to 5.
+    /// Vertical gap used for the latest obstacle row; taken from the band spacing fields, which
+    /// all default to 5.
     /// </summary>
     private float spawningDistance;
     /// <summary>
@@ -43,11 +78,24 @@
         }
 
         activeBlackhole = new List<GameObject>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < blackholeOnScreen; i++)
         {
             spawningBlackhole();
         }
 
+    }
+
+    // Keeps Inspector values usable: at least one of each kind on screen, and gaps above zero so
+    // the spawn heights keep rising and Update does not spawn and delete on every frame.
+    void OnValidate()
+    {
+        obstacleOnScreen = Mathf.Max(1, obstacleOnScreen);
+        blackholeOnScreen = Mathf.Max(1, blackholeOnScreen);
+        lowBandSpacing = Mathf.Max(MinSpacing, lowBandSpacing);
+        midBandSpacing = Mathf.Max(MinSpacing, midBandSpacing);
+        highBandSpacing = Mathf.Max(MinSpacing, highBandSpacing);
+        topBandSpacing = Mathf.Max(MinSpacing, topBandSpacing);
+        blackholeSpacing = Mathf.Max(MinSpacing, blackholeSpacing);
     }
 
     // Update is called once per frame
@@ -55,17 +103,17 @@
     {
         if (Player.playerRB != null)
         {
-            // Fires when the player's y, less 12, exceeds spawnY minus five spacings. With rows at
-            // 5 to 25, that means y above 12.
+            // Fires when the player's y, less 12, exceeds spawnY minus obstacleOnScreen spacings.
+            // With the default five rows at 5 to 25, that means y above 12.
             if (Player.playerRB.position.y - 12f > (spawnY - obstacleOnScreen * spawningDistance)) //-12: kepiting place
             {
                 spawningObstacle();
                 deletingObstacle();
             }
 
-            // Each spawn raises spawnBlackholeY by 15. After Start it is 147.5, so the next hole
-            // comes once y passes 124.5.
-            if (Player.playerPosition.y > spawnBlackholeY - 23f)
+            // Each spawn raises spawnBlackholeY by blackholeSpacing. With the defaults it is 147.5
+            // after Start, so the next hole comes once y passes 147.5 - 23 = 124.5.
+            if (Player.playerPosition.y > spawnBlackholeY - blackholeLeadDistance)
             {
                 spawningBlackhole();
                 deletingBlackhole();
@@ -81,27 +129,27 @@
 
         if (Player.playerRB != null)
         {
-            // Scale follows the player's height at spawn time, not the row's own height; for
-            // example, a player at 150 gives 1.25.
+            // Scale and row gap follow the player's height at spawn time, not the row's own
+            // height; for example, a player at 150 gives scale 1.25 and midBandSpacing.
             if (Player.playerRB.position.y <= 100)
             {
                 newObstacle.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                spawningDistance = 5f;
+                spawningDistance = lowBandSpacing;
             }
             else if (Player.playerRB.position.y <= 200)
             {
                 newObstacle.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-                spawningDistance = 5f;
+                spawningDistance = midBandSpacing;
             }
             else if (Player.playerRB.position.y <= 300)
             {
                 newObstacle.transform.localScale = new Vector3(1f, 1f, 1f);
-                spawningDistance = 5f;
+                spawningDistance = highBandSpacing;
             }
             else if (Player.playerRB.position.y > 300)
             {
                 newObstacle.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                spawningDistance = 5f;
+                spawningDistance = topBandSpacing;
             }
 
             //set parent    
@@ -131,8 +179,9 @@
         //set parent    
         newBlackhole.transform.SetParent(this.transform);
 
-        // Raised before placing, so the three holes from Start land at 117.5, 132.5 and 147.5.
-        spawnBlackholeY += 15f;
+        // Raised before placing, so with the defaults the three holes from Start land at 117.5,
+        // 132.5 and 147.5.
+        spawnBlackholeY += blackholeSpacing;
         newBlackhole.transform.position += Vector3.up * spawnBlackholeY;
         activeBlackhole.Add(newBlackhole);
     }
